The weapon handed out when the rank promotion window is closed is fragile and cannot be tuned. Below the last rank, each of the four lower rarity groups has exactly the same chance, so the rarest of them drops as often as the commonest. If the randomly chosen case has no weapon in the drawn group, or no group-4 weapon at the last rank, closing the window throws and the player gets nothing. Designers should be able to set the rarity chances in the inspector. Equal chances should remain the default. A promotion should always grant a weapon whenever any case holds one.

CloseRankPromoteWindow hides the window and picks a case index with Random.Range over Game_Data.gm.cases.Count. It sorts that case's weapons with SortingByRarityList. Below the last rank it draws Random.Range(0, 4) for the rarity group; at the last rank it always takes group 4. It then indexes the chosen list with Random.Range(0, list.Count). The weapon entry gets its caseInfo ids and goes to DropWindow. Nothing checks that the chosen group holds any weapon. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. By that point window.SetActive(false) has already run, so the promotion ends with no reward and an exception. The same happens when there are no cases at all, because cases[0] is read anyway.

The second gap is tuning. The four groups below the last rank are equally likely, so a promotion gives group 3 one time in four. Nothing in the inspector can change that. The class already exposes its XP values as inspector fields under headers, so a weight array under its own header fits the file's style. I am adding rewardRarityWeights, a float array under a "Rank Promote Reward" header, with a tooltip. When the array is empty, or all of its usable weights are zero or negative, the draw stays Random.Range(0, 4). Existing scenes, which have no value for the new field, therefore behave exactly as today.

The weighted draw lives in a small private helper, PickRewardRarity. It reads at most the first four weights and clamps each to at least zero. If their sum is positive, it rolls Random.Range(0f, total) and walks the groups, skipping zero-weight ones. The float overload of Random.Range can return the upper bound itself, so the walk can run past every group. In that case it returns the last group that had a positive weight, and never a group the designer set to zero. Entries past the fourth are ignored, and a shorter array simply gives the missing groups no chance.

Robustness comes from a second helper, FindFilledRarity. Given the sorted lists and the wanted group, it returns that group if it is non-empty. Otherwise it tries the nearest lower group, going downward, then the nearest higher group, going upward, and returns -1 if every list is empty. I search downward first on purpose. An empty group should not quietly turn into a better reward than the draw asked for. The upward search only covers cases that lack everything below the wanted group. At the last rank the wanted group is 4, so a case without group-4 weapons falls back to 3, then 2, and so on. That beats throwing.

I considered redrawing the case when the group is empty, retrying at random until something fits. That loop has no natural bound and can spin if most cases are thin. Instead I walk the cases in order, starting from the random index and wrapping with modulo caseCount. The first case that yields any weapon is used. Each case is visited at most once. With zero cases the loop never runs and the method returns quietly, which replaces today's exception. When the first case already has the drawn group, which is the normal situation, the result is the same as today.

Keeping the random sequence intact matters for anyone comparing behaviour. The case index is still drawn first, then the rarity, then the weapon within the group. With empty weights the rarity call is still Random.Range(0, 4), and at the last rank no rarity draw happens, just as before. The caseInfo assignments and the DropWindow(wep, false) call stay as they are, inside the loop, followed by a return. The old comment about choosing the group now describes the weights and the fallback, so it has to be reworded. The comment about storing ids on the weapon entry stays true.

Take weights of 60, 25, 10 and 5. A roll of 70 first passes group 0, since 70 is not below 60, leaving 10. That is below 25, so group 1 is chosen. Today the same promotion has a flat 25 percent chance of each group. Now take a case whose group 2 is empty while group 2 is drawn. Today the code evaluates sortedWeapons[2][0] on an empty list and throws. Now FindFilledRarity returns 1 if group 1 has weapons, or else 0 if group 0 has weapons, and a weapon from that case is dropped.

RankPromoted, rankID and the public fields keep their names and types. GameManager sets rank.rankID, calls rank.RankPromoted(), and reads ranks, RankNameText, rankImg, NextRankText and XPCircle as before. The scene stub that adds the component needs nothing new either. The new array defaults to null on a freshly added component, and PickRewardRarity treats null like an empty array.

A test should pin down several things. With null or empty weights, the drawn group is spread over 0 to 3. A weight array like 0, 0, 0, 1 always yields group 3. Weights that are all zero fall back to equal chances. A case with an empty wanted group yields the nearest lower filled group. A case list where only the last case holds weapons still produces a drop. An empty case list closes the window without throwing.

@@ -42,6 +42,9 @@
 	public Image oldRank;
 	public Text newRankText;
 	public Text oldRankText;
+	[Header("Rank Promote Reward")]
+	[Tooltip("Relative chance of rarity groups 0 to 3 for a promotion below the last rank. Leave empty for equal chances.")]
+	public float[] rewardRarityWeights;
 	[HideInInspector]
 	public int rankID;
 
@@ -60,24 +63,63 @@
 	public void CloseRankPromoteWindow()
 	{
 		window.SetActive(false);
-		int randomCaseIndex = Random.Range(0, Game_Data.gm.cases.Count);
-		int randomWeaponID = 0;
-		List<int>[] sortedWeapons = Game_Data.gm.SortingByRarityList(Game_Data.gm.cases[randomCaseIndex].weapons);
-		// Below the last rank, a rarity group from 0 to 3 is chosen with equal chance; at the last
-		// rank, group 4 is always used.
-		if (rankID < ranks.Length - 1)
+		int caseCount = Game_Data.gm.cases.Count;
+		int firstCaseIndex = Random.Range(0, caseCount);
+		// Below the last rank, a rarity group from 0 to 3 is drawn using rewardRarityWeights (equal chance
+		// when they are empty); at the last rank, group 4 is wanted.
+		int wantedRarityID = rankID < ranks.Length - 1 ? PickRewardRarity() : 4;
+		// Starting with a random case, the first case holding any weapon is used. When it has no weapon of
+		// the wanted group, the nearest lower group is used, then the nearest higher one.
+		for (int attempt = 0; attempt < caseCount; attempt++)
 		{
-			int randomRarityID = Random.Range(0, 4);
-			randomWeaponID = sortedWeapons[randomRarityID][Random.Range(0, sortedWeapons[randomRarityID].Count)];
+			int randomCaseIndex = (firstCaseIndex + attempt) % caseCount;
+			List<int>[] sortedWeapons = Game_Data.gm.SortingByRarityList(Game_Data.gm.cases[randomCaseIndex].weapons);
+			int rarityID = FindFilledRarity(sortedWeapons, wantedRarityID);
+			if (rarityID < 0)
+				continue;
+			int randomWeaponID = sortedWeapons[rarityID][Random.Range(0, sortedWeapons[rarityID].Count)];
+			CaseWeapons wep = Game_Data.gm.cases[randomCaseIndex].weapons[randomWeaponID];
+			// Stores the case and weapon ids on the weapon entry before handing it to DropWindow.
+			wep.caseInfo.caseID = randomCaseIndex;
+			wep.caseInfo.weaponID = randomWeaponID;
+			Game_Data.gm.DropWindow(wep, false);
+			return;
 		}
-		else
+	}
+
+	int PickRewardRarity()
+	{
+		int groupCount = Mathf.Min(4, rewardRarityWeights == null ? 0 : rewardRarityWeights.Length);
+		float total = 0f;
+		for (int i = 0; i < groupCount; i++)
+			total += Mathf.Max(0f, rewardRarityWeights[i]);
+		if (total <= 0f)
+			return Random.Range(0, 4);
+		float roll = Random.Range(0f, total);
+		int lastWeighted = 0;
+		for (int i = 0; i < groupCount; i++)
 		{
-			randomWeaponID = sortedWeapons[4][Random.Range(0, sortedWeapons[4].Count)];
+			float weight = Mathf.Max(0f, rewardRarityWeights[i]);
+			if (weight <= 0f)
+				continue;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+			lastWeighted = i;
 		}
-		CaseWeapons wep = Game_Data.gm.cases[randomCaseIndex].weapons[randomWeaponID];
-		// Stores the case and weapon ids on the weapon entry before handing it to DropWindow.
-		wep.caseInfo.caseID = randomCaseIndex;
-		wep.caseInfo.weaponID = randomWeaponID;
-		Game_Data.gm.DropWindow(wep, false);
+		return lastWeighted;
+	}
+
+	int FindFilledRarity(List<int>[] sortedWeapons, int wantedRarityID)
+	{
+		if (sortedWeapons[wantedRarityID].Count > 0)
+			return wantedRarityID;
+		for (int i = wantedRarityID - 1; i >= 0; i--)
+			if (sortedWeapons[i].Count > 0)
+				return i;
+		for (int i = wantedRarityID + 1; i < sortedWeapons.Length; i++)
+			if (sortedWeapons[i].Count > 0)
+				return i;
+		return -1;
 	}
 }
